Slowing from the gas skill does not match the cloud. A zombie that walks out of the gas stays slowed until the whole skill has run its ticks, and the final cleanup then lifts slowing from every slowed zombie on the stage, even ones the gas never touched. If the skill is cut short, nothing in its end step lifts the slowing.

Slowing should wear off by the next damage tick after a zombie leaves the cloud, end when the skill ends or is cancelled, and leave zombies the gas never reached alone. Damage and tick timing must stay the same.

DealDamage scans a sphere of radius 1 on each tick, damages every active zombie it finds and calls SlowZombie on it. Nothing remembers which zombies were slowed. The only place that undoes it is a loop after the last tick, which walks ListStageZombiesCompo and calls EndSlowZombie on anything with isZombieSlow set. EndSkill, whose name promises cleanup, has an empty body.

Three faults follow from that missing memory. Slowing outlives the time a zombie spends in the gas, because no tick compares who is inside now with who was inside before. The final loop is too broad, because isZombieSlow says that a zombie is slow, not that this skill made it so. And the loop sits at the tail of a coroutine, so if the coroutine is stopped early the loop never runs. The base class probably stops coroutines on cancel, which still has to be checked, but an empty EndSkill is wrong for that case either way.

Take a zombie that is in range at the ticks near 0 and 1 seconds and walks out at 1.5. With the 10-second cloud, today it stays slowed until the loop at roughly 10 seconds, about 8.5 seconds after leaving. With the new lines, the tick near 2 seconds does not find it in the sphere, sees that the previous tick had slowed it, and ends the slowing there. Now take a zombie that never enters the gas but is slow for some other reason: today the final loop calls EndSlowZombie on it, while afterwards it is not in the remembered set and is skipped.

So the skill needs to remember the zombies it slowed on its latest tick. Each tick collects the zombies it slows in a fresh set, then LiftSlow compares that set with slowedZombies, ends slowing for those that dropped out, and keeps the fresh set for next time. A set suits this because one zombie may be hit through more than one collider and should count once. EndSkill does the same comparison against an empty set, which releases everyone still held, and DealDamage calls it after its last tick in place of the broad loop.

I considered simply moving the existing loop into EndSkill. That would cover an early stop, but it would keep zombies slow after they leave and would still strip slowing the gas did not cause. Lifting all slowing before each scan and reapplying it is another option, but it would toggle every zombie in the cloud once a second, with whatever side effects SlowZombie and EndSlowZombie have.

LiftSlow still walks ListStageZombiesCompo and still checks isZombieSlow, rather than calling EndSlowZombie straight on the remembered zombies. That way it only ever touches zombies the current loop would also have touched, and one that has died and left the stage list is forgotten without being woken up. EndSkill can also run when no stage is up, for instance from InitSkill, so LiftSlow must not reach for ZombieController when the gas holds nobody. The count check covers that, and it also makes repeated calls to EndSkill harmless.

One limit remains. If a zombie is slowed by the gas and by something else at once, leaving the gas ends the slowing altogether, since the zombie exposes a single flag here. The present final loop has the same effect at the end of the cloud; solving it properly belongs in Zombie, not in this skill. The release is also only as fine as the ticks, so a zombie can stay slow for up to about a second after stepping out, which fits a skill that acts once per second.

Tests should pin down four cases: a zombie that leaves mid-cloud is freed at the following tick, one that stays inside is still slow between ticks, one slowed elsewhere and never in range is still slow after the cloud ends, and cancelling mid-cloud frees those inside. Calling InitSkill with no stage zombies should do nothing. The damage calculation, the once-per-second wait and the public signature of EndSkill are untouched, and Player, which fetches this component for its skill list, needs no change.

@@ -2,15 +2,19 @@
  * Drives the gas drop skill: a 10-second cloud at the drop point damages and slows zombies within
  * radius 1 once per second, then a 30-second cooldown runs unless a Lotion roll skips it. Use
  * starts DealDamage, waits on DurationTimer, turns the end effect on and hides the hit effect 0.8
- * s later. DealDamage runs on its own clock; after its last tick it lifts slowing from every
- * slowed stage zombie.
+ * s later. DealDamage runs on its own clock; each tick lifts slowing from zombies that have left
+ * the cloud, and the end of the skill lifts it from the rest. Only zombies slowed by the gas are
+ * released.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BigNumbers;
 
 public class DragSkill_Gas : Skill
 {
+	// Zombies slowed by the latest tick of the cloud and not released yet.
+	HashSet<Zombie> slowedZombies = new HashSet<Zombie>();
 
 	protected override void Awake()
 	{
@@ -86,6 +90,7 @@
 		SoundManager.GetInstance.PlaySFX(en_effectSound.skill_gasBoom);
 		for (int i = 0; i < durationTime; i++)
 		{
+			HashSet<Zombie> zombiesInCloud = new HashSet<Zombie>();
 			Collider[] hitColliders = Physics.OverlapSphere(targetPos, 1f);
 			for (int j = 0; j < hitColliders.Length; j++)
 			{
@@ -96,25 +101,24 @@
 					// takes 2.5% per tick, or 0.25% for bosses.
 					BigNumber damage = targetZombie.healthPoint * (itemGas_damageRatioPerSecond*(targetZombie.isBoss? 0.001f : 0.01f));
                     targetZombie.UnderAttackZombie(null, damage, en_shotType.nomalShot);
-					// Slowing is reapplied on each tick to whatever is in range; nothing lifts it
-					// until the loop below.
+					// Slowing is reapplied on each tick to whatever is in range; it lasts until a
+					// later tick no longer finds the zombie here, or until EndSkill.
 					targetZombie.SlowZombie();
+					zombiesInCloud.Add(targetZombie);
 				}
 			}
+			LiftSlow(zombiesInCloud);
 			yield return new WaitForSeconds(1f);
 		}
-		// Once all ticks are done, lifts slowing from every stage zombie flagged as slow,
-		// including any that left the cloud early.
-		for (int i = 0; i < ZombieController.GetInstance.ListStageZombiesCompo.Count; i++) {
-			if (ZombieController.GetInstance.ListStageZombiesCompo[i].isZombieSlow) {
-				ZombieController.GetInstance.ListStageZombiesCompo[i].EndSlowZombie();
-			}
-		}
+		// Once all ticks are done, releases the zombies that stayed in the cloud to the end.
+		EndSkill();
 	}
 
 	public void EndSkill()
 	{
-
+		// Also reached from InitSkill, Cancel and StopSkill, when DealDamage may not get to
+		// its own last line.
+		LiftSlow(new HashSet<Zombie>());
 	}
 
 	public override void Cancel()
@@ -133,4 +137,23 @@
 		yield return new WaitForSeconds(.8f);
 		effect.SetActive(false);
 	}
+
+	// Ends slowing for the zombies the gas slowed earlier that are not in zombiesInCloud, then
+	// remembers zombiesInCloud as the ones still slowed.
+	void LiftSlow(HashSet<Zombie> zombiesInCloud)
+	{
+		// InitSkill may run with no stage up, so the stage list is left alone if nobody is held.
+		if (slowedZombies.Count > 0)
+		{
+			for (int i = 0; i < ZombieController.GetInstance.ListStageZombiesCompo.Count; i++)
+			{
+				Zombie stageZombie = ZombieController.GetInstance.ListStageZombiesCompo[i];
+				if (stageZombie.isZombieSlow && slowedZombies.Contains(stageZombie) && !zombiesInCloud.Contains(stageZombie))
+				{
+					stageZombie.EndSlowZombie();
+				}
+			}
+		}
+		slowedZombies = zombiesInCloud;
+	}
 }
